The simulated wafer sensors always start out empty, so a simulation cannot begin with a wafer already on the stage, on the internal robot or in a slot. There is also no way to put the whole sensor set back to where it started; simulation code has to rewrite each position itself and know whether the loader has slots. Let the set be built with a chosen starting state per position, and let simulation code return all existing sensors to those states in one step. Slot states are ignored for loader types without slots. Building from the loader type alone must still give all empty.

Each of the four sensor classes has a constructor that takes no arguments and calls SetValue with SenseState.FilledEmpty. The SenseWafer constructor takes only a SpecimenExchangeMechanism and creates those sensors with no further input. The starting picture is therefore fixed in four places, and nothing that builds the set can influence it.

That is a real limit for a simulation. Loader software has to cope with coming up while a wafer is already sitting somewhere, and this is exactly the situation the simulated set cannot present from its first moment. The only route today is to build everything empty and write the instances afterwards, which leaves a period in which the sensors report something the scenario never intended.

The second gap follows from the first. Because the starting state exists only as a literal inside each constructor, no object remembers it once construction is over. Simulation code that wants to run a scenario again must write every position by hand. It must also know the loader type, because the slot sensors are created only inside the AdvUpgradeMode branch, so on any other loader type there is no slot instance to write to.

I want the starting state to belong to the sensor itself. A small abstract class, SenseWaferPosition, sits between ActualValueDefault<SenseState> and the four concrete sensors. It stores the state it is given in a read-only field and applies it through RestoreInitialState, which calls SetValue. The constructor uses that same method, so starting and restoring cannot drift apart: there is one line that writes the starting value.

The alternative is to keep the four starting states as fields on SenseWafer and write them back from there. It would work, but each state would then live away from the sensor it describes, and the identical constructor bodies in the four classes would remain. Another option is a restore that always writes FilledEmpty. That is shorter, but it would be wrong as soon as a set can start with a wafer in it, since restoring would quietly empty the tool.

On SenseWafer I add a second constructor that takes the loader type and four states, in the order upper slot, lower slot, stage, internal robot. The existing constructor delegates to it with FilledEmpty four times. I prefer an overload to optional parameters because the one-argument signature then stays in the assembly as it is. LoadLockExchangeDevice builds the set with new SenseWafer(loaderType), and that call compiles and behaves as before.

The four sensor classes are public, so I keep their parameterless constructors as well. Each now passes FilledEmpty to a new constructor that accepts a starting state. They still derive from ActualValueDefault<SenseState>, now through the new class, and still declare the same interfaces. A property typed as ActualValueDefault<SenseState>, such as InternalRobotSim, therefore keeps accepting the instance without a cast. The new base has to be public too, because C# does not allow a public class to derive from a less accessible one.

The awkward case is a loader type other than AdvUpgradeMode combined with slot states. There is no slot sensor to receive them. I could throw, but a scenario that describes all four positions is reasonable to reuse across loader types, and the position simply does not exist there. I let the constructor disregard those two arguments and say so in its summary, so the behaviour is stated where a caller will look for it.

Restoring has the same split. RestoreInitialStates checks upperSlotProxy against null before touching the slots, then restores the stage and the internal robot unconditionally. One check is enough for both slots because the constructor assigns upperSlotProxy and lowerSlotProxy together in the same branch. Testing the proxy rather than storing the loader type avoids a second record of the same fact. The caller no longer needs to know which kind of loader it is dealing with.

Take a set built for AdvUpgradeMode where the scenario wants a wafer on the stage. Under the present lines the stage reports FilledEmpty after construction whatever the scenario says. With the new constructor, passing the occupied SenseState as the stage argument and FilledEmpty for the other three makes the stage report occupied at once. If the simulation later writes FilledEmpty to the stage and the occupied state to the upper slot, RestoreInitialStates brings the stage back to occupied and the upper slot back to FilledEmpty.

Now take a loader type that is not AdvUpgradeMode, built with the loader type alone. Today it has a stage and an internal robot sensor, both at FilledEmpty, and no slots. The new lines give precisely that, by way of the delegating constructor. If the simulation then marks the internal robot as occupied, restoring skips the slots, writes FilledEmpty to the stage and the internal robot, and finishes without touching a missing sensor.

Restoring writes into the existing instances and does not create new ones. This matters because the proxies are built around those instances, and client code may well hold on to a proxy it has read once. Replacing the objects would leave such a holder looking at a sensor that no longer changes. If SetValue raises some notification, which I would still check, a restore probably triggers it just like any other simulated write, and that seems right for a sensor whose reading changes.

I keep the restoring methods internal. They are controls for simulation code, like the Sim properties, and have no place on the public sensing interfaces, which describe what a real sensor offers. The restore is also not atomic across positions: the sensors are written one after another, so a reader on another thread could see a mixture for a moment. Writing each position by hand has the same property, so I do not add locking here. Two comments need to follow the behaviour as well: the header and the internal robot summary both state that sensors start at FilledEmpty without exception.

A test should pin down four things. The one-argument constructor leaves every existing sensor at FilledEmpty. The longer constructor puts each state on its own position, best checked by marking a single position at a time so that swapped arguments show up. Restoring after writes returns every position to its own starting state and not merely to empty. Finally, both construction with occupied slot states and a restore succeed for a loader type without slots, with the stage and internal robot still correct.

@@ -3,7 +3,8 @@
  * SalProxyHelper. The public properties hand out the proxies, and the internal Sim properties hand
  * out the instances behind them for simulation code to write. The stage and internal robot sensors
  * exist for every loader type, while the upper and lower slot sensors are built only for
- * AdvUpgradeMode. Each sensor class starts at FilledEmpty.
+ * AdvUpgradeMode. Each sensor starts at FilledEmpty unless the set is built with other starting
+ * states, and RestoreInitialStates puts every existing sensor back to its starting state.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -33,16 +34,26 @@
           /// Constructor
           /// </summary>
           public SenseWafer(SpecimenExchangeMechanism loaderType)
+               : this(loaderType, SenseState.FilledEmpty, SenseState.FilledEmpty, SenseState.FilledEmpty, SenseState.FilledEmpty)
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a set whose positions start in the given states. The two slot states
+          /// are ignored unless the loader type is AdvUpgradeMode, as no other type has slots.
+          /// </summary>
+          public SenseWafer(SpecimenExchangeMechanism loaderType, SenseState upperSlot, SenseState lowerSlot,
+               SenseState stage, SenseState internalRobot)
           {
                if (SpecimenExchangeMechanism.AdvUpgradeMode == loaderType)
                {
-                    upperSlotProxy = new SalProxyHelper<SenseWaferUpperSlot, ISenseWaferUpperSlot>(new SenseWaferUpperSlot());
-                    lowerSlotProxy = new SalProxyHelper<SenseWaferLowerSlot, ISenseWaferLowerSlot>(new SenseWaferLowerSlot());
+                    upperSlotProxy = new SalProxyHelper<SenseWaferUpperSlot, ISenseWaferUpperSlot>(new SenseWaferUpperSlot(upperSlot));
+                    lowerSlotProxy = new SalProxyHelper<SenseWaferLowerSlot, ISenseWaferLowerSlot>(new SenseWaferLowerSlot(lowerSlot));
                }
 
                // The stage and internal robot sensors are created for every loader type.
-               waferStageProxy = new SalProxyHelper<SenseWaferStage, ISenseWaferStage>(new SenseWaferStage());
-               internalRobotProxy = new SalProxyHelper<SenseWaferInternalRobot, ISenseWaferInternalRobot>(new SenseWaferInternalRobot());
+               waferStageProxy = new SalProxyHelper<SenseWaferStage, ISenseWaferStage>(new SenseWaferStage(stage));
+               internalRobotProxy = new SalProxyHelper<SenseWaferInternalRobot, ISenseWaferInternalRobot>(new SenseWaferInternalRobot(internalRobot));
           }
 
           #endregion
@@ -115,64 +126,135 @@
                get { return internalRobotProxy.ClassInstance; }
           }
 
-          #endregion
+          /// <summary>
+          /// Puts every sensor that exists for this loader type back to its starting state
+          /// </summary>
+          internal void RestoreInitialStates()
+          {
+               // Both slot sensors are built together, and only for AdvUpgradeMode.
+               if (null != upperSlotProxy)
+               {
+                    upperSlotProxy.ClassInstance.RestoreInitialState();
+                    lowerSlotProxy.ClassInstance.RestoreInitialState();
+               }
+
+               waferStageProxy.ClassInstance.RestoreInitialState();
+               internalRobotProxy.ClassInstance.RestoreInitialState();
+          }
+
+          #endregion
+     }
+
+     /// <summary>
+     /// Sensor of one wafer position, which remembers the state it starts in
+     /// </summary>
+     public abstract class SenseWaferPosition : ActualValueDefault<SenseState>
+     {
+          private readonly SenseState initialState;
+
+          /// <summary>
+          /// Constructor
+          /// </summary>
+          protected SenseWaferPosition(SenseState initialState)
+          {
+               this.initialState = initialState;
+               RestoreInitialState();
+          }
+
+          /// <summary>
+          /// Reports the starting state again, whatever the simulation has written since
+          /// </summary>
+          internal void RestoreInitialState()
+          {
+               SetValue(initialState);
+          }
      }
 
      /// <summary>
      /// Upper slot
      /// </summary>
-     public class SenseWaferUpperSlot : ActualValueDefault<SenseState>, ISenseWaferUpperSlot
+     public class SenseWaferUpperSlot : SenseWaferPosition, ISenseWaferUpperSlot
      {
           /// <summary>
           /// Constructor
           /// </summary>
           public SenseWaferUpperSlot()
-          {
-               // Starts empty, so a new sensor reports FilledEmpty until the simulation writes
-               // another state.
-               SetValue(SenseState.FilledEmpty);
+               : this(SenseState.FilledEmpty)
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a sensor that starts in the given state
+          /// </summary>
+          public SenseWaferUpperSlot(SenseState initialState)
+               : base(initialState)
+          {
           }
      }
 
      /// <summary>
      /// Lower slot
      /// </summary>
-     public class SenseWaferLowerSlot : ActualValueDefault<SenseState>, ISenseWaferLowerSlot
+     public class SenseWaferLowerSlot : SenseWaferPosition, ISenseWaferLowerSlot
      {
           /// <summary>
           /// Constructor
           /// </summary>
           public SenseWaferLowerSlot()
-          {
-               SetValue(SenseState.FilledEmpty);
+               : this(SenseState.FilledEmpty)
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a sensor that starts in the given state
+          /// </summary>
+          public SenseWaferLowerSlot(SenseState initialState)
+               : base(initialState)
+          {
           }
      }
 
      /// <summary>
      /// Stage sense
      /// </summary>
-     public class SenseWaferStage : ActualValueDefault<SenseState>, ISenseWaferStage
+     public class SenseWaferStage : SenseWaferPosition, ISenseWaferStage
      {
           /// <summary>
           /// Constructor
           /// </summary>
           public SenseWaferStage()
-          {
-               SetValue(SenseState.FilledEmpty);
-          }
-     }
-
-     /// <summary>
-     /// Internal robot sensor; like the other three, it reports FilledEmpty from construction.
-     /// </summary>
-     public class SenseWaferInternalRobot : ActualValueDefault<SenseState>, ISenseWaferInternalRobot
+               : this(SenseState.FilledEmpty)
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a sensor that starts in the given state
+          /// </summary>
+          public SenseWaferStage(SenseState initialState)
+               : base(initialState)
+          {
+          }
+     }
+
+     /// <summary>
+     /// Internal robot sensor; like the other three, it starts at FilledEmpty unless given a state.
+     /// </summary>
+     public class SenseWaferInternalRobot : SenseWaferPosition, ISenseWaferInternalRobot
      {
           /// <summary>
           /// Constructor
           /// </summary>
           public SenseWaferInternalRobot()
-          {
-               SetValue(SenseState.FilledEmpty);
+               : this(SenseState.FilledEmpty)
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a sensor that starts in the given state
+          /// </summary>
+          public SenseWaferInternalRobot(SenseState initialState)
+               : base(initialState)
+          {
           }
      }
 }
